The search in the site column and content type explorers only finds names holding the typed text as one unbroken run, and a refresh throws the search away. That makes it hard to gather related objects on a large site.

A search should accept words in any order, "quoted phrases" for exact text, a leading minus to exclude, and | between alternatives. It should stay in force over a refresh, and pressing Search again should show its text. Return on an emptied box should list everything again. When nothing matches, the explorer should say "No items match the search".

The search today is one comparison. SearchData waits for Return, trims SearchText and keeps the items whose name contains that whole string, ignoring case. The result goes straight into Items, and nothing records that a search is in force. Both complaints come from there: the match is too literal, and no later step can know that the list is filtered.

The literal match shows quickly with ordinary names. Take columns called "Start Date", "Due Date" and "Date Completed", and the text date start. The present code looks for "date start" as one piece, finds it in none of the three, and leaves Items empty with HasItems false. Under the new lines the text becomes two words, each of which must occur somewhere in the name, so "Start Date" is shown and the other two are not.

Gathering several kinds of object is the second gap. The explorer works with a multiple selection, and a new search replaces the list, so looking for invoices and then contracts probably costs the user the first selection. With "Invoice", "Contract", "Contract Archive" and "Task", the text invoice | contract -archive matches nothing today, because no name holds that string. With the new rules it shows "Invoice" and "Contract", and both can be picked together.

The refresh loses the search for a simpler reason. RefreshCollection sets SearchText to null, and a successful load then fills Items from all of RawItems. A user who has narrowed a long list and refreshes to see a change on the site has to type the search again. I therefore want the search held as state of the explorer, in activeSearch, with null meaning that everything is shown.

Once it is state, only one place should turn RawItems into Items. The load, SearchData and CloseSearch each build the collection themselves at present, and the last two also repeat the HasItems line. ShowItems takes that over. The alternative is to have RefreshCollection run the filter again after awaiting LoadItems, but the full list would then appear briefly before being narrowed. The derived explorers also start LoadItems themselves without awaiting it, so the load is the safer place for the rule.

Parsing goes into a small private nested class, NameSearch, which keeps the typed text beside its parsed terms. It needs nothing from the explorer except a name, and NameOf already supplies that: the content type explorer gives the item's name, and the column explorer gives the title with fallbacks. No abstract member is added, so the derived classes compile as they are. A regular expression box would be more powerful, but parentheses and dots in names would then need escaping, which is a poor trade for someone typing a column name.

The special characters need narrow rules, because names can contain them. A minus excludes only at the start of a term with text directly behind it, so e-mail is one plain word, and the lone dash in Tasks - Archive is searched for as a dash. A double quote opens a phrase only at the start of a term, so a quote later in a word stays literal. A vertical bar always separates alternatives unless it is inside quotes. A phrase whose closing quote is missing runs to the end of the text.

Exclusions could belong to one alternative or to the whole search. I apply them to the whole, since someone who adds -archive after two alternatives most likely wants no archive items at all. An empty alternative, such as the one after the trailing bar in invoice |, is dropped; if it were kept it would require nothing and so match every name. A search made only of exclusions is valid and shows everything not excluded. That includes an item without a name, which is treated as an empty string as it is now.

Results for plain multi-word text do widen. Searching for Start Date will also show a name such as "Date of Start", where today only the unbroken text matches. Every name that contains the phrase also contains its words, so ordinary words lose no result, and quoting the phrase restores the strict match. The order of the list stays that of RawItems, because the filter only leaves items out.

Return on an empty box is ignored today, which leaves a filtered list in place under a blank search box. It should drop the search and show everything. If no search is in force there is nothing to drop, so I return early and avoid rebuilding the list, which could disturb the grid's selection for no gain. Text that parses to nothing, such as a pair of empty quotes, counts as empty too.

The search box has to agree with the list. The load closes the box at its start, so at its end I open it again when a search is in force and the load has no errors. I only ever set it to true there, so a box the user opens during the load is not closed behind their back. This also matters when a refreshed site no longer has a match: HasItems is then false and Search would not open the box, yet the user needs it to change or close the search. RefreshCollection and Search put the text in force back into the box, which is still null when there is none.

Failures need some care. The load reports them through HasErrors and NoItemsText, so ShowItems must not replace that message when a search is closed or changed afterwards; it touches NoItemsText only while HasErrors is false. The search itself survives a failed refresh, and the next successful one applies it. Without a search, an empty list still reads "No items found". With one it reads "No items match the search", since the old text would suggest that the site has no such objects.

The selection is left as it is. The end of a load clears SelectedItems, SelectedItem and SelectedItemsCount, and I do not try to restore them: reloaded objects are new instances, and a name is not a certain identity for them. If CloseSearch runs while a load is in progress, that works without extra handling, because the filter is read only when the loaded items are shown, and by then it is null.

Tests should pin the parsing through SearchData and the resulting Items: words in reverse order, a quoted phrase, an exclusion across two alternatives, a lone dash, a trailing bar and an unclosed quote. A second group should refresh with a search in force and check that Items is filtered from the new data, that SearchText holds the search and that IsSearchEnabled is true, including when nothing matches. A third should cover a failing refresh that keeps its error text, followed by a good one that applies the search again.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Base of the explorers that list one kind of a web's schema objects (site columns, content
     /// types) for a connection: it loads them with the web's id, keeps the selection, searches by
-    /// name, shows an item's properties and passes a drop on as a DraggedMessage.
+    /// name (a search stays in force over a reload), shows an item's properties and passes a drop on
+    /// as a DraggedMessage.
     /// </summary>
     public abstract class SiteSchemaExplorerBase<T> : ExplorerViewBase, IDropTarget where T : class
     {
@@ -28,6 +29,9 @@
         private int selectedItemsCount;
         private string siteUrl;
 
+        // The search that filters Items; null while every object is shown.
+        private NameSearch activeSearch;
+
         protected SiteSchemaExplorerBase(IMigrationBaseFactory migrationBaseFactory, ISPDataProvider spContentManager, IMetroDialogManager dialogManager,
             IEventAggregator eventAggregator, Guid parentViewModelId, ExplorerPosition position)
             : base(migrationBaseFactory, eventAggregator, position, parentViewModelId)
@@ -107,12 +111,14 @@
 
         /// <summary>
         /// Loads the objects and the web's id. A failure is logged and shown in place of the list
-        /// (HasErrors, NoItemsText); it never reaches the caller.
+        /// (HasErrors, NoItemsText); it never reaches the caller. A search in force filters what was
+        /// loaded, and outlives a failed load.
         /// </summary>
         protected async Task LoadItems()
         {
             IsBusy = true;
             HasErrors = false;
+            // The search box closes while the load runs; a search in force opens it again at the end.
             IsSearchEnabled = false;
             try
             {
@@ -122,8 +128,7 @@
                     var loaded = await Task.Run(() => new { Web = SPContentManager.GetWeb(), Items = ReadItems() });
                     WebId = loaded.Web?.Id;
                     RawItems = loaded.Items ?? new List<T>();
-                    Items = new BindableCollection<T>(RawItems);
-                    NoItemsText = "No items found";
+                    ShowItems();
                 }
                 else
                 {
@@ -144,14 +149,20 @@
                 SelectedItem = null;
                 SelectedItemsCount = 0;
                 HasItems = Items != null && Items.Count > 0;
+                // Opened even when nothing matches, so that the search can be changed or closed.
+                if (activeSearch != null && !HasErrors)
+                    IsSearchEnabled = true;
                 IsBusy = false;
             }
         }
 
-        /// <summary>Closes any search and reloads the objects from the site.</summary>
+        /// <summary>
+        /// Reloads the objects from the site. The search in force is kept; text that was typed but not
+        /// searched for is dropped.
+        /// </summary>
         public async Task RefreshCollection()
         {
-            SearchText = null;
+            SearchText = activeSearch?.Text;
             await LoadItems();
         }
 
@@ -168,17 +179,23 @@
         {
             if (HasItems)
                 IsSearchEnabled = true;
-            SearchText = null;
-        }
-
-        /// <summary>On Return, shows the objects whose name holds the search text, ignoring case.</summary>
+            // The box shows the search that filters the list, or nothing when there is none.
+            SearchText = activeSearch?.Text;
+        }
+
+        /// <summary>
+        /// On Return, shows the objects whose name matches the search text (see NameSearch), ignoring
+        /// case. An empty text drops the search in force and shows every object.
+        /// </summary>
         public void SearchData(KeyEventArgs e)
         {
-            if (e.Key != Key.Return || string.IsNullOrWhiteSpace(SearchText))
+            if (e.Key != Key.Return)
                 return;
-            var text = SearchText.Trim();
-            Items = new BindableCollection<T>(RawItems.Where(i => (NameOf(i) ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
-            HasItems = Items.Count > 0;
+            var search = NameSearch.Parse(SearchText);
+            if (search == null && activeSearch == null)
+                return;
+            activeSearch = search;
+            ShowItems();
         }
 
         /// <summary>Drops the search and shows every object again.</summary>
@@ -186,8 +203,20 @@
         {
             IsSearchEnabled = false;
             SearchText = null;
-            Items = new BindableCollection<T>(RawItems);
+            activeSearch = null;
+            ShowItems();
+        }
+
+        /// <summary>Fills Items with the loaded objects that the search in force lets through.</summary>
+        private void ShowItems()
+        {
+            Items = new BindableCollection<T>(activeSearch == null
+                ? RawItems
+                : RawItems.Where(i => activeSearch.Matches(NameOf(i) ?? string.Empty)));
             HasItems = Items.Count > 0;
+            // After a failed load the text tells the failure.
+            if (!HasErrors)
+                NoItemsText = activeSearch == null ? "No items found" : "No items match the search";
         }
 
         /// <summary>Asks the screen to show the selected object's properties.</summary>
@@ -240,5 +269,78 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A search by name as the user typed it. All words must be in the name, in any order; a
+        /// "quoted phrase" counts as one word; | separates alternatives, one of which must match; a
+        /// word or phrase with a leading minus must not be in the name, whichever alternative matches.
+        /// </summary>
+        private sealed class NameSearch
+        {
+            private readonly List<List<string>> alternatives = new List<List<string>>();
+            private readonly List<string> excluded = new List<string>();
+
+            private NameSearch(string text)
+            {
+                Text = text;
+            }
+
+            /// <summary>The typed text, trimmed.</summary>
+            public string Text { get; }
+
+            /// <summary>Reads the typed text; null when it holds nothing to search for.</summary>
+            public static NameSearch Parse(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+                var search = new NameSearch(text.Trim());
+                search.alternatives.Add(new List<string>());
+                var position = 0;
+                while (position < search.Text.Length)
+                {
+                    var current = search.Text[position];
+                    if (current == '|')
+                        search.alternatives.Add(new List<string>());
+                    if (current == '|' || char.IsWhiteSpace(current))
+                        position++;
+                    else
+                        position = search.ReadTerm(position);
+                }
+                // An alternative without words would match every name.
+                search.alternatives.RemoveAll(a => a.Count == 0);
+                return search.alternatives.Count + search.excluded.Count > 0 ? search : null;
+            }
+
+            public bool Matches(string name)
+            {
+                if (excluded.Any(term => Holds(name, term)))
+                    return false;
+                return alternatives.Count == 0 || alternatives.Any(a => a.All(term => Holds(name, term)));
+            }
+
+            /// <summary>Reads the term that begins at start and returns the position after it.</summary>
+            private int ReadTerm(int start)
+            {
+                // A minus on its own is plain text, as in: Tasks - Archive
+                var exclude = Text[start] == '-' && start + 1 < Text.Length && !EndsWord(Text[start + 1]);
+                if (exclude)
+                    start++;
+                var quoted = Text[start] == '"';
+                if (quoted)
+                    start++;
+                // A phrase without its closing quote runs to the end of the text.
+                var end = start;
+                while (end < Text.Length && (quoted ? Text[end] != '"' : !EndsWord(Text[end])))
+                    end++;
+                var term = Text.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(term))
+                    (exclude ? excluded : alternatives.Last()).Add(term);
+                return quoted ? end + 1 : end;
+            }
+
+            private static bool EndsWord(char c) => c == '|' || char.IsWhiteSpace(c);
+
+            private static bool Holds(string name, string term) => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
